Every call to CertificateService picks its error-message language on its own, and anything left out falls back to English. An application that shows messages in another language must pass that language on every ValidateCertificate and ValidateXmlDSig call. If one call site forgets, that call quietly returns English text. It should be possible to choose a default language once, when the service is created, and have calls that name no language use it. Calls that name a language keep that choice. A service built the way it is today still defaults to English.

Right now the language reaches the webservice only through a per-call parameter. ValidateCertificate and ValidateXmlDSig both declare `Language language = Language.En`, and each copies that value straight into the request's Language property. The instance holds nothing but tordalorClientConfigurationService, which the parameterless constructor takes from ServiceContainer. So the service cannot know which language its owner prefers. The documentation says the same in both summaries: "Uses the default language en-US". ValidateCertificate's doc comment does not even describe its language parameter.

The gap is in the design. An application that localises its messages has to repeat its language at every call site. The compiler will not help, because leaving the argument out is legal and simply means English. Existing callers already rely on that default. They construct `new CertificateService()` and call ValidateCertificate or ValidateXmlDSig with just the certificate or the signature bytes, expecting the same behaviour as before.

The plan is to store a default language on the instance. The existing parameterless constructor chains into a new constructor that takes a Language, passing Language.En, so `new CertificateService()` keeps meaning English. The new constructor reads the configuration service from ServiceContainer exactly as now, so the existing comment about taking it once at construction stays true. It also keeps the given language in a readonly field next to the configuration field.

On the methods, the language parameter becomes `Language? language = null`. When building each request, the value sent is `language ?? defaultLanguage`. The nullable form is what lets a method tell "the caller asked for English" apart from "the caller said nothing". With a plain `Language` parameter and an `En` default, both cases look the same, and the instance default could never apply. Language must be an enum or another compile-time constant, because the current code uses Language.En as a default parameter value, so making it nullable is valid. Existing calls that pass a Language still compile through the implicit conversion to Language?. Calls that pass nothing still compile as well.

I also considered adding overloads that omit the language and forward the instance default. That would double the public surface of both methods and still leave the ambiguity in the versions that do take a language. I also considered changing the default value in the signatures, but a compile-time default cannot vary per instance. The nullable parameter with a constructor-level fallback is the smallest change that actually gives per-service configuration.

Two examples show the behaviour. Today, `new CertificateService().ValidateXmlDSig(bytes)` sends a ValidateXmlDSigRequest with Language = Language.En. Afterwards, language is null, defaultLanguage is Language.En from the chained constructor, and the request again carries Language.En, so nothing changes. A service built with the new constructor and some non-English member of Language currently has no equivalent. Afterwards, `ValidateCertificate(cert)` on it sends that member. `ValidateCertificate(cert, Language.En)` on the same service still sends Language.En, because an explicit argument always wins over the instance default.

The other request fields stay as they are. ValidateCertificate still sends only certificate.RawData, and a null certificate still throws before any request is made. ValidateXmlDSig still passes disableExpiryAndCrlVerification and crl through unchanged and still returns only result.XmlDSigInfo. The "Uses the default language en-US" lines in both summaries become false, so they need to say the service's default language is used unless one is given. ValidateCertificate also gets the language param documentation it lacks. The new constructor needs its own summary saying it uses the default ServiceContainer plus the given language.

Tests should cover three cases. First, a parameterless service still produces English messages, which the existing status assertions do not check. Second, a service constructed with another language returns messages in that language when no language is passed. Third, an explicit per-call language overrides the instance default in both ValidateCertificate and ValidateXmlDSig. The status values themselves, such as Valid, Invalid and InvalidXml, must not depend on the language at all.

@@ -17,39 +17,55 @@
         private readonly TordalorClientConfigurationService tordalorClientConfigurationService;
 
         /// <summary>
+        /// Language used for error messages when a call does not specify one itself.
+        /// </summary>
+        private readonly Language defaultLanguage;
+
+        /// <summary>
         /// Create a new instance of CertificateService using a default "ServiceContainer"
         /// </summary>
-        public CertificateService()
+        public CertificateService() : this(Language.En)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of CertificateService using a default "ServiceContainer" and the given
+        /// language as default for error messages
+        /// </summary>
+        /// <param name="defaultLanguage">Language used by calls that do not specify one</param>
+        public CertificateService(Language defaultLanguage)
         {
             // Taken from the shared ServiceContainer once, when the instance is constructed, not
             // on each call.
             tordalorClientConfigurationService = ServiceContainer.ConfigurationService;
+            this.defaultLanguage = defaultLanguage;
         }
 
         /// <summary>
         ///  Validates a certificate against revocation status.
-        ///  Uses the default language en-US
+        ///  Uses the service's default language unless one is given
         /// </summary>
         ///  <param name="certificate">An X509 certificate</param>
+        ///  <param name="language">Which language to use for error messages. Null means the service's default language.</param>
         ///  <returns>A CertificateInfo object containing revocation status</returns>
-        public CertificateInfo ValidateCertificate(X509Certificate2 certificate, Language language = Language.En)
+        public CertificateInfo ValidateCertificate(X509Certificate2 certificate, Language? language = null)
         {
             // Only the raw DER bytes of the certificate are sent. A null certificate throws
             // NullReferenceException here, before any request is made.
-            var result = CertificateWebserviceStub.Default(tordalorClientConfigurationService).ValidateCertificate(new ValidateCertificateRequest { Certificate = certificate.RawData, Language = language });
+            var result = CertificateWebserviceStub.Default(tordalorClientConfigurationService).ValidateCertificate(new ValidateCertificateRequest { Certificate = certificate.RawData, Language = language ?? defaultLanguage });
             return result.CertificateInfo;
         }
 
         /// <summary>
         ///  Validates an XmlDSig and its certificate.
-        ///  Uses the default language en-US
+        ///  Uses the service's default language unless one is given
         /// </summary>
         /// <param name="xmlDSig">The bytes of an XmlDSig</param>
-        /// <param name="language">Which language to use for error messages.</param>
+        /// <param name="language">Which language to use for error messages. Null means the service's default language.</param>
         /// <param name="disableExpiryAndCrlVerification">Disable controls for certificate expiry date and if certificate is revoked</param>
         /// <param name="crl">A custom crl used instead of downloading crl</param>
         ///  <returns>An XmlDSigInfo object describing the validated signature</returns>
-        public XmlDSigInfo ValidateXmlDSig(byte[] xmlDSig, Language language = Language.En,
+        public XmlDSigInfo ValidateXmlDSig(byte[] xmlDSig, Language? language = null,
             bool disableExpiryAndCrlVerification = false, byte[] crl = null)
         {
             // A new stub is built for each call. The flags are passed through unchanged, so
@@ -58,7 +74,7 @@
                 .ValidateXmlDSig(new ValidateXmlDSigRequest
                 {
                     XmlDSig = xmlDSig,
-                    Language = language,
+                    Language = language ?? defaultLanguage,
                     DisableExpiryAndCrlVerification = disableExpiryAndCrlVerification,
                     Crl = crl
                 });
